The job tests only walk the path where the user goes through with every choice. Nothing checks what happens when the user backs out or changes their mind. That covers answering No to every removal, cancelling the tone picker after highlighting a tone, and cancelling the group form after highlighting another group. It also covers tapping a member off and on again in the group editor, opening a profile and saving it untouched, and unmarking a contact or card a second time. Each of these should leave the contacts, groups and saved files as they were, and tests should pin that down.

The test class drives each job from the program's start through a `Session`, answering dialogs in order with `Answering`, `Expect`, `Name` and `MessageBox`. Every job test today follows the forward path. A group is removed after Yes, a tone is picked and selected, a profile is edited and changed, a contact or card is marked once. The toggles in the contact list are checked once in each direction with Return, but a tap is only ever used to put a mark on. The result is that a regression where a declined or cancelled action still writes to the store, or where a second tap or Enter fails to undo the first, would pass the whole suite.

I want one set of cases with one purpose: backing out of or undoing a step leaves things exactly as they were. I am not adding new jobs. Each case reuses the dialogs, menu names and helpers the neighbouring tests already use, so each one rests on behaviour the forward test next to it already depends on.

For the contact list I sharpen the existing mark test rather than write a new one. It ends by tapping y = 5 and asserting that `items[top]` is checked and that the highlight is on `top`. I tap the same row again and assert that the highlight is still `top` and that `items[top].IsChecked` is now false. That pins the "toggles with a tap" half of the test's name, which so far only has its "on" side checked. I leave `SelectedCount` out of the new assertions, because I am not sure whether it counts marks or the highlight.

The group editor test that follows Enter on Golf taps row 3, which is Davis, and expects his categories to become "". Its checked list is exactly Adams, Bob and Davis. My new case opens the same editor the same way and taps row 3 twice. It asserts that the checked names are still those three, clicks `mnuDone`, and answers the message that both editor tests answer after Done. I then check the store. Davis should still read "Golf", Alice "Business, Golf" and Bob "Personal, Golf". Alice's and Bob's starting values follow from the other tests. Appending Tennis gives "Business, Golf, Tennis" and "Personal, Golf, Tennis", and removing Davis leaves Alice at "Business, Golf". Davis starting at "Golf" follows from the comment that Golf was his only category. One risk is that Done rewrites every checked member's field. If it does, these values still round-trip, because the forward test already shows Alice's field unchanged after Done.

For removal, the current test marks Fabrikam and Northwind, answers Yes then No, and shows Fabrikam gone, Bob and Grace cleared, and Davis still at Northwind. So Bob and Grace start at Fabrikam. My declining case marks the same two groups and answers No twice. With the present lines that path is never exercised. With the new case, the group list read back after `mnuRemove` must still be Contoso, Fabrikam, Northwind. Bob and Grace must still read "Fabrikam", Davis "Northwind", and all seven names must still be shown. The existing test shows no extra message after the last answer, so two `MessageBox(DialogResult.No)` answers should be the whole dialog sequence.

The select test shows that `Select` narrows the list and closes the group form itself, so `InGroups` skips its Cancel. When the work leaves the form open, `InGroups` clicks Cancel. My case selects Northwind, leaving Davis and Fisher shown. It then reopens the company groups and only highlights Contoso. After that it opens categories, highlights Golf and marks Business, letting Cancel close both times. The shown names must still be Davis and Fisher. This pins down that highlighting and marking are not choices on their own, and only `Select` or All Contacts change what is shown.

The ringtone test marks Golf, opens `mnuSetRingtone`, selects index 1, which is Chimes.mid, and clicks `mnuSelect`. Its last assertion is that only the three Golf members get a ringtone. That implies nobody has one at the start. My cancel case does the same up to highlighting index 1, then clicks `mnuCancel`. The profile test already uses that item on the same form. It then asserts that no entry in `Store()` has a non-empty "RingTone". I highlight a tone before cancelling on purpose. A cancel that quietly took the list's current selection would otherwise go unnoticed, because with nothing highlighted it might store "" and pass by accident.

For profiles, the edit test saves "Quiet" with a checkbox, an SMS tone path and a combo index. It reopens the profile, changes checkbox 9, and asserts that only line 9 differs. That shows the other lines round-trip, but only in the company of one real change. My case saves the same profile, reopens it with `mnuEditProfile` and the `Name("Quiet")` answer, clicks `menuItemDone` without touching anything, and asserts that the file's lines equal the saved ones. With an SMS tone of "/tones/sms.wav", the label shows "sms.wav". The stored path must stay the full "/tones/sms.wav" and not be rewritten from the label. The whole-file equality catches that as well as any drift in the combo or checkbox lines.

The vCard test marks Bob Brown at index 1 with Return and asserts `GetCheckedItems().Get(1)` is true. I add a second Return and assert false, then a third and assert true again. The card is left marked, as the original assertion had it, so the `Refresh` and `mnuClose` that follow see the same state they saw before. The change only sharpens this test and drops no check.

I considered other ways to do this. A single large back-out test could chain all of these through one session. That would mix stores and logs between jobs, and one failure would hide the rest. The file's own rule is one test per job, each from the program's start. I follow it by giving each back-out case its own `Session` and placing it beside the forward test it mirrors. Where the forward test already has the natural spot for the undo step, as with the tap and the card Enter, I extend it instead.

I also considered cancelling the name dialog in New Group or Rename. But `Name` only takes a text to answer with, and I do not know how the name dialog exposes a cancel, so I leave those out rather than guess a menu name. The same goes for a cancel in the compose and profile editor forms. The SMS and email tests already show their send paths, and I have no cancel item name to use there.

There are some edge cases to watch. In the group editor, the tap lands at `ItemHeight * 3 + 5`. That is the same arithmetic the Davis test uses, so both taps hit row 3 as long as the editor list does not scroll between them. Toggling does not move the scroll, so it should not. In the ringtone case, `InGroups` clicks Cancel on the group form only if it is still visible, exactly as in the forward ringtone test. `Assert.DoesNotContain` with a predicate works over the key/value pairs that `Store()` yields, the same shape the forward test filters with `Where`.

No production names or behaviour change. Every call goes through helpers, fields and menu names already used elsewhere in this class, and no new import is needed. The new tests only add checks. Nothing existing is loosened, and the comments I add describe what each new step expects.

@@ -127,6 +127,10 @@
             Tap(app.List, 20, 5);
             Assert.Equal(top, app.List.GetSelectedIndex());
             Assert.True(items[top].IsChecked);
+            // A second tap on the same row takes the mark off again and keeps the highlight there.
+            Tap(app.List, 20, 5);
+            Assert.Equal(top, app.List.GetSelectedIndex());
+            Assert.False(items[top].IsChecked);
         }
 
         [Fact]
@@ -214,6 +218,27 @@
         }
 
         [Fact]
+        public void Member_tapped_off_and_on_again_keeps_the_group()
+        {
+            using var app = new Session();
+            InGroups(app, true, f => { Highlight(f, "Golf"); Key(Field<ListView>(f, "groupListView"), Keys.Return); },
+                Expect<GroupEditDialog>(d =>
+                {
+                    var list = Field<OwnedDrawListBox>(d, "contactList");
+                    int row = Call<int>(list, "get_ItemHeight") * 3 + 5;
+                    // Row 3 is Davis. Two taps leave him checked, as he started.
+                    Tap(list, 20, row);
+                    Tap(list, 20, row);
+                    Assert.Equal(new[] { "Adams, Alice", "Brown, Bob", "Davis, Dan" }, list.GetItems().Where(r => r.IsChecked).Select(r => r.SortName));
+                    Click(d, "mnuDone");
+                }),
+                MessageBox());
+            Assert.Equal("Golf", Store()["Davis, Dan"]["Categories"]);
+            Assert.Equal("Business, Golf", Store()["Adams, Alice"]["Categories"]);
+            Assert.Equal("Personal, Golf", Store()["Brown, Bob"]["Categories"]);
+        }
+
+        [Fact]
         public void Rename_a_company_group()
         {
             using var app = new Session();
@@ -237,6 +262,20 @@
             Assert.Equal("", Store()["Green, Grace"]["CompanyName"]);
             Assert.Equal("Northwind", Store()["Davis, Dan"]["CompanyName"]);
             Assert.True(DisplayProfile.GroupsChanged || app.Names.Length == 7);
+        }
+
+        [Fact]
+        public void Declining_every_removal_keeps_the_groups_and_companies()
+        {
+            using var app = new Session();
+            string[] groups = null;
+            InGroups(app, false, f => { Mark(f, "Fabrikam", "Northwind"); Click(f, "mnuRemove"); groups = Groups(f); },
+                MessageBox(DialogResult.No), MessageBox(DialogResult.No));
+            Assert.Equal(new[] { "Contoso", "Fabrikam", "Northwind" }, groups);
+            Assert.Equal("Fabrikam", Store()["Brown, Bob"]["CompanyName"]);
+            Assert.Equal("Fabrikam", Store()["Green, Grace"]["CompanyName"]);
+            Assert.Equal("Northwind", Store()["Davis, Dan"]["CompanyName"]);
+            Assert.Equal(7, app.Names.Length);
         }
 
         [Fact]
@@ -260,6 +299,17 @@
             app.List.Refresh();
             // The top third of row 0 is drawn on again once All Contacts is chosen.
             Assert.True(HasText(Call<Bitmap>(app.List, "GetBackBuffer"), 2, Call<int>(app.List, "get_ItemHeight") / 3));
+        }
+
+        [Fact]
+        public void Cancel_on_the_group_form_keeps_the_shown_group()
+        {
+            using var app = new Session();
+            InGroups(app, false, f => { Highlight(f, "Northwind"); Click(f, "Select"); });
+            // Highlighting or marking another group and then cancelling changes nothing shown.
+            InGroups(app, false, f => Highlight(f, "Contoso"));
+            InGroups(app, true, f => { Highlight(f, "Golf"); Mark(f, "Business"); });
+            Assert.Equal(new[] { "Davis, Dan", "Fisher, Frank" }, app.Names);
         }
 
         [Fact]
@@ -281,6 +331,20 @@
             Assert.Equal(new[] { "Adams, Alice", "Brown, Bob", "Davis, Dan" }, store.Where(p => p.Value["RingTone"] == chimes).Select(p => p.Key));
             // Only the three Golf members get a ringtone; no one else is touched.
             Assert.Equal(3, store.Count(p => p.Value["RingTone"].Length > 0));
+        }
+
+        [Fact]
+        public void Cancelled_ringtone_choice_sets_no_ringtone()
+        {
+            using var app = new Session();
+            InGroups(app, true, f => { Mark(f, "Golf"); Click(f, "mnuSetRingtone"); },
+                Expect<RingtoneForm>(r =>
+                {
+                    Field<ListBox>(r, "ringtoneListBox").SelectedIndex = 1;
+                    Click(r, "mnuCancel");
+                }));
+            // A tone highlighted before Cancel is not stored for anyone.
+            Assert.DoesNotContain(Store(), p => p.Value["RingTone"].Length > 0);
         }
 
         [Fact]
@@ -353,6 +417,17 @@
             string[] edited = File.ReadAllLines(ProfilePath("Quiet"));
             Assert.Equal(new[] { 9 }, Enumerable.Range(0, saved.Length).Where(i => saved[i] != edited[i]));
             Assert.Equal("True", edited[9]);
+        }
+
+        [Fact]
+        public void Profile_opened_and_done_unchanged_saves_the_same_lines()
+        {
+            using var app = new Session();
+            NewProfile(app, "Quiet", p => { p.SettingCheckBox01.Checked = true; p.SmsTonePath = "/tones/sms.wav"; p.SettingComboBox06.SelectedIndex = 5; Click(p, "menuItemDone"); });
+            string[] saved = File.ReadAllLines(ProfilePath("Quiet"));
+            // Done with nothing touched writes back the full tone path, not the file name the label shows.
+            Answering(() => Click(app.Main, "mnuEditProfile"), Name("Quiet"), Expect<ProfileEditorForm>(p => Click(p, "menuItemDone")));
+            Assert.Equal(saved, File.ReadAllLines(ProfilePath("Quiet")));
         }
 
         [Fact]
@@ -409,6 +484,11 @@
                 Assert.Equal(1, list.GetSelectedIndex());
                 Key(list, Keys.Return);
                 Assert.True(list.GetCheckedItems().Get(1));
+                // A second Enter takes the mark off; a third puts it back.
+                Key(list, Keys.Return);
+                Assert.False(list.GetCheckedItems().Get(1));
+                Key(list, Keys.Return);
+                Assert.True(list.GetCheckedItems().Get(1));
                 list.Refresh();
                 Click(s, "mnuClose");
             }));
